The in-memory activity manager can show an import as running, but that import never ends. Once started it stays in the importing state for good, however often the manager is refreshed, so nobody can try out what the screens do when an import completes or fails without a real backend. Let whoever sets up the mock choose that running imports come to an end after a given number of refreshes, either successfully, so the activity is no longer listed, or with an error. A mock that is not set up this way must behave as it does today.

StartImport gives the activity a fresh ActivityImportData with an id built from the current file time, and that is the last thing that happens to it. The state keeps its default of Importing. The refresh, which is the natural moment for a backend to report news, only awaits a delay of 500 milliseconds and returns. So the cause is simple: the mock has a beginning for an import but nothing that carries it forward.

The samples have the same dead end. For every index where i % 3 is 0 the loop assigns a default import, which with six activities means indices 0 and 3. They look as if they are importing and will look that way for the lifetime of the object. The error case exists only as a sample that is in error from the start, so the transition from running to failed can't be seen at all.

I want refreshes to drive the progress, not a timer. A background timer would change the list at moments nobody asked for, probably away from the UI thread, and it would make tests depend on the clock. RefreshAsync is already there and already stands for asking the backend again. Counting refreshes makes the outcome predictable: the same number of calls always gives the same state.

The setting is an integer property, RefreshesPerImport, with a second property FailImports for the outcome. Zero is the default and means imports never end, which is the present behaviour, so existing setups see no difference. A negative number has no sensible meaning, and I treat it like zero. I prefer properties to another constructor parameter because the constructor then keeps its signature, and because a developer can flip FailImports between two refreshes to see both outcomes in one session.

What success should look like needs a decision. The only states I can rely on here are Importing and Error, since those are the ones this code mentions, and I do not want to guess at a further enum member. The list probably stands for the activities that still have to be imported, so the honest way to show a completed import is to take the activity out of it. A failed one stays in place and its import switches to Error, the same state the sample at i % 3 equal to 1 carries. Its id is untouched, because I only set State on the existing import object.

For bookkeeping I keep a small list of pending entries, each holding the activity, the import object it had when tracking began, and the number of refreshes seen. Counting upwards rather than down from the setting matters: the samples are created by the constructor, before any property can be assigned, so a countdown would start from zero for them. With an upward count the threshold is read at refresh time, and the samples at 0 and 3 take part like any other running import. A dictionary keyed by ActivityData would be shorter, but it would depend on how that class defines hashing and equality, which I would have to check first.

Restarting an import is the edge case that needs care. If StartImport is called twice for one activity, two entries exist, but the activity now points at the second import object. Before counting, I compare the remembered import with the current one by reference and drop the entry if they differ. That way the retry gets its full number of refreshes, and an import that someone replaced or cleared can't remove the activity or put an error on it later.

Take an activity that is in the list, with RefreshesPerImport at 2 and FailImports false, and call StartImport once. Today its state is Importing after one refresh, after two, and after any number. With the new behaviour the first refresh raises the count to 1, which is below 2, so nothing changes. The second raises it to 2 and the activity leaves the list. The two running samples go at the same second refresh.

With FailImports true and RefreshesPerImport at 1, today's result after one refresh is again Importing. Under the new rules that single refresh sets the state to Error and the activity stays. Calling StartImport on it again creates a new import in the Importing state with a new entry starting from 0, and the next refresh settles that one according to whatever FailImports says by then.

Progress is applied after the delay, so the refresh still takes its half second before anything changes. It also means an import started while a refresh is waiting is counted by that refresh, which is acceptable for a mock. The loop runs over a copy of the pending list because it removes entries as it goes. There is no locking; I assume refreshes and starts come from the same context, which is probably the UI thread and still worth checking. The comments that say the state never changes and that the refresh only waits have to be reworded too.

Tests should pin down the default first: with nothing set, several refreshes leave a started import in Importing and the activity listed. Then the threshold: at 2, still there after one refresh and gone after two. Then failure with the id preserved, the samples at 0 and 3 settling alongside, and a restart after one refresh of two, which must survive the next refresh and end on the one after it.

@@ -1,7 +1,7 @@
 /*
  * In-memory IActivityManager that starts with six sample activities in different import states and
- * keeps everything in a list. Nothing is stored or sent, the refresh only waits half a second, and
- * API lookups return null.
+ * keeps everything in a list. Nothing is stored or sent, and API lookups return null. The refresh
+ * waits half a second and, if RefreshesPerImport is set, moves running imports towards their end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 
         private readonly int userId;
         private List<ActivityData> activities = new List<ActivityData>();
+        private readonly List<PendingImport> pendingImports = new List<PendingImport>();
+
+        // Number of refreshes after which a running import ends. With zero or less, the default,
+        // imports keep running forever.
+        public int RefreshesPerImport { get; set; }
+
+        // Decides how an import ends: with true it goes to the Error state, with false it succeeds
+        // and its activity leaves the list. Read at the refresh that ends the import.
+        public bool FailImports { get; set; }
 
         public ActivityManagerMock(int userId)
         {
@@ -47,13 +56,14 @@
 
         public void StartImport(ActivityData activity)
         {
-            // The import id is the current UTC file time as text; State keeps its default
-            // Importing and never changes afterwards.
+            // The import id is the current UTC file time as text; State starts with its default
+            // Importing and only changes if RefreshesPerImport lets a refresh end the import.
             var importId = DateTimeUtils.Now.ToFileTimeUtc().ToString();
             activity.Import = new ActivityImportData()
             {
                 Id = importId
             };
+            TrackImport(activity);
         }
 
         public Task<ActivityApiData> GetActivityFromApi(int id)
@@ -64,6 +74,51 @@
         async Task IRefreshable.RefreshAsync()
         {
             await Task.Delay(500);
+            AdvanceImports();
+        }
+
+        private void TrackImport(ActivityData activity)
+        {
+            pendingImports.Add(new PendingImport()
+            {
+                Activity = activity,
+                Import = activity.Import
+            });
+        }
+
+        private void AdvanceImports()
+        {
+            if (RefreshesPerImport <= 0)
+            {
+                return;
+            }
+
+            // Iterates over a copy, because ended imports are removed on the way.
+            foreach (var pending in pendingImports.ToList())
+            {
+                // The activity got another import in the meantime, so this one no longer counts.
+                if (!ReferenceEquals(pending.Activity.Import, pending.Import))
+                {
+                    pendingImports.Remove(pending);
+                    continue;
+                }
+
+                pending.RefreshesSeen++;
+                if (pending.RefreshesSeen < RefreshesPerImport)
+                {
+                    continue;
+                }
+
+                pendingImports.Remove(pending);
+                if (FailImports)
+                {
+                    pending.Import.State = ActivityImportState.Error;
+                }
+                else
+                {
+                    activities.Remove(pending.Activity);
+                }
+            }
         }
 
         private void CreateActivities()
@@ -83,6 +138,7 @@
                 {
                     case 0:
                         mock.Import = new ActivityImportData();
+                        TrackImport(mock);
                         break;
                     case 1:
                         mock.Import = new ActivityImportData() {State = ActivityImportState.Error};
@@ -96,5 +152,12 @@
         {
             throw new NotImplementedException();
         }
+
+        private class PendingImport
+        {
+            public ActivityData Activity { get; set; }
+            public ActivityImportData Import { get; set; }
+            public int RefreshesSeen { get; set; }
+        }
     }
 }
